The message box keeps one small size whatever it has to say. Anything longer than a few lines ends up in a little scrolling area, so the user reads a long error or warning through a slot while most of the screen stands empty, and can press OK without noticing there was more. The box should open large enough to show the whole message, within a sensible share of the screen, and scroll only when the text is too long even for that. Short messages should look as they do now, and users still should not be able to resize the box.

The box is laid out once and never looks at the text it is given. The comment over InitializeComponent says so: MinimumSize equals MaximumSize, lblMessage wraps at 280 px and grows downward inside pnlMessage, and the panel scrolls when the text is taller than it is. The panel is 0x138 by 0x5c, which is 312 by 92 px. Everything beyond those 92 px is out of sight until the user scrolls.

That is a poor fit for what this form does. Its whole job is to get one message read, and the long ones tend to be the ones that matter, such as an error with details or a warning listing several items. The OK button sits just under the panel at y 110, so it is easy to press it with half the text unread. The label already knows its own height, so the information needed to do better is at hand.

The right moment is FrmMessLoad. Callers fill lblMessage before ShowDialog, as the header comment states, so the text is final by then. It also has to happen before FormManager.CenterForm runs, because a box that grows after being centred would hang off towards the bottom right. I therefore call FitToMessage as the first thing in Load and leave the centring call as it is. CenterForm probably works from the form's current size, which is worth checking once on screen.

Simply giving the box a bigger fixed size would be less work, but then a two-word message would float in a large empty window. Letting the user drag the border is another option the form could offer, but it puts the work on the reader, and the matching minimum and maximum sizes show that a fixed border is intended. Measuring the text and choosing the size in code keeps short messages compact and asks nothing of the user.

Growth goes downward first. The 280 px wrap width makes comfortable lines, so I keep it as long as the height is enough. Only when the text is too tall for the allowed height does the loop raise the wrap width, 80 px at a time, and measure again. It stops as soon as the text fits or the width limit is reached. Math.Min caps the last step at the limit, so the width strictly rises and the loop must end.

The limits are half the working area's width and three quarters of its height, for the whole box. GetLargestPanelSize subtracts the part of the box that is not panel, so the limit holds for the window and not just for the text. For the screen I follow the rule the Load comment gives for centring: the ParentForm's screen if there is one, otherwise the primary screen. Math.Max keeps the limit from falling below the designed panel on a very small display.

Take a message whose label measures 300 px at the normal wrap width, and suppose the label sits 12 px below the top of the panel. Today 312 px of content goes into a 92 px panel, so less than a third shows at once. With the fitting step the needed panel height is 312, which is 220 more than the design, and the box becomes 220 px taller with its width unchanged. On a working area 1040 px high the limit for the box is 780, which leaves ample room.

Now take a short message with a 30 px label. It needs 42 px, well under 92, so Math.Max returns the designed height, the width difference is zero and the box gets exactly its designed size. I deliberately count only the label's top plus its height and add no bottom margin. With a margin, a message that just fits today would suddenly get a slightly taller box, and there is no reason to disturb those. The panel ends at y 104 and the button starts at 110, so a small gap remains anyway.

A long list of short lines is the awkward case for widening, because extra width does not reduce the number of lines. If the box took the final wrap width it would become wide and mostly blank. So the width comes from the measured text instead, with the designed wrap width as the floor. Such a list gets a tall box at normal width, and scrolls if it is still too long.

The form may be reused: the OK handler clears both flags for that purpose, according to the Load logic's fallback to the error icon. So a long message must not leave a later short one in a huge window. On the first Load I remember the designed box size, panel size and wrap width, and every fitting starts from those. Reading them at Load instead of writing constants also means that any font scaling already applied to the form is included.

Reuse brings one more trap. When the panel has been scrolled, its children are shifted, and the label's Top would then be smaller than designed or even negative. That would make the measured height too small. Setting AutoScrollPosition to Point.Empty before measuring removes the shift, and it also means a second long message starts at its first line.

Applying the size needs care because MinimumSize and MaximumSize both pin the form. ApplyBoxSize releases them, sets the size, and pins them again to the same value, so the border still cannot be dragged. For the contents I use anchors instead of moving controls by hand: pnlMessage is anchored on all four sides and takes up all the growth, while btnOk is anchored to the bottom only, so it keeps its distance from the lower edge and shifts by half of any extra width.

The comments have to follow. The header calls this a fixed-size box and lists what Load does, and the InitializeComponent summary presents the 280 px wrap as the whole story. Both would mislead the next reader, so they describe the fitting as well. The names lblMessage, Img_Flag and Warn_Flag and the way callers use them stay as they are, so nobody who opens this box has to change anything.

A test should show the form with a one-line text and check that its size is the designed one, then with about twenty lines and check that it is taller, equally wide, and that the label ends inside the panel. A text of several hundred lines should stay within the two screen shares and still scroll. Showing a long message and then a short one on the same instance should return to the designed size. In each case MinimumSize and MaximumSize should equal Size.

@@ -1,7 +1,7 @@
 /*
- * Shows one message in a fixed-size box with an icon and an OK button. Callers fill lblMessage and
- * tick the hidden flags before ShowDialog. Load centres the box, picks the icon and ends the wait
- * box. OK re-enables the owner, clears both flags and closes.
+ * Shows one message in a box with an icon and an OK button. Callers fill lblMessage and tick the
+ * hidden flags before ShowDialog. Load sizes the box to the message, centres it, picks the icon and
+ * ends the wait box. OK re-enables the owner, clears both flags and closes.
  */
 namespace NorleRio.Dialogs
 {
@@ -26,6 +26,18 @@
         private PictureBox pbIcon;
         internal CheckBox Warn_Flag;
 
+        // Largest share of the screen's working area that the whole box may take.
+        private const int MaxWidthPercent = 50;
+        private const int MaxHeightPercent = 75;
+        // Pixels by which the text is widened at a time when it is too tall for the screen.
+        private const int WrapWidthStep = 80;
+
+        // Sizes as laid out in InitializeComponent, taken at the first Load. Every message is
+        // fitted from these, so a reused box shrinks again after a long message.
+        private Size designBoxSize;
+        private Size designPanelSize;
+        private int designWrapWidth;
+
         internal FrmMess()
         {
             this.InitializeComponent();
@@ -47,6 +59,8 @@
 
         private void FrmMessLoad(object sender, EventArgs e)
         {
+            // The size has to be final before the box is centred.
+            this.FitToMessage();
             // When there is no ParentForm, CenterForm uses the primary screen's working area.
             FormManager.CenterForm(this, base.ParentForm);
             // Img_Flag wins over Warn_Flag; with neither ticked the error icon shows.
@@ -67,6 +81,72 @@
             FormManager.CloseWaitForm();
         }
 
+        /// <summary>
+        /// Sizes the box so that the whole message shows. The box grows downward first and gets
+        /// wider only when the text is too tall for the screen; what still does not fit scrolls.
+        /// </summary>
+        private void FitToMessage()
+        {
+            if (this.designBoxSize.IsEmpty)
+            {
+                this.designBoxSize = base.Size;
+                this.designPanelSize = this.pnlMessage.Size;
+                this.designWrapWidth = this.lblMessage.MaximumSize.Width;
+            }
+            // A panel left scrolled would shift lblMessage and falsify its Top.
+            this.pnlMessage.AutoScrollPosition = Point.Empty;
+
+            Size limit = this.GetLargestPanelSize();
+            // Space beside the text, which also leaves room for the scroll bar.
+            int sideSpace = this.designPanelSize.Width - this.designWrapWidth;
+            int wrapWidth = this.designWrapWidth;
+            Size message = this.MeasureMessage(wrapWidth);
+            while (((this.lblMessage.Top + message.Height) > limit.Height) && ((wrapWidth + sideSpace) < limit.Width))
+            {
+                wrapWidth = Math.Min(wrapWidth + WrapWidthStep, limit.Width - sideSpace);
+                message = this.MeasureMessage(wrapWidth);
+            }
+
+            // The measured width is used, so a long list of short lines does not widen the box.
+            int textWidth = Math.Max(message.Width, this.designWrapWidth);
+            int panelHeight = Math.Min(this.lblMessage.Top + message.Height, limit.Height);
+            panelHeight = Math.Max(panelHeight, this.designPanelSize.Height);
+            this.ApplyBoxSize(new Size(
+                this.designBoxSize.Width + (textWidth - this.designWrapWidth),
+                this.designBoxSize.Height + (panelHeight - this.designPanelSize.Height)));
+        }
+
+        /// <summary>
+        /// Largest size pnlMessage may take on the screen the box is centred on; never smaller
+        /// than its designed size.
+        /// </summary>
+        private Size GetLargestPanelSize()
+        {
+            Screen screen = (base.ParentForm != null) ? Screen.FromControl(base.ParentForm) : Screen.PrimaryScreen;
+            Rectangle area = screen.WorkingArea;
+            // The rest of the box (icon, button, borders) takes its part of the share.
+            int width = ((area.Width * MaxWidthPercent) / 100) - (this.designBoxSize.Width - this.designPanelSize.Width);
+            int height = ((area.Height * MaxHeightPercent) / 100) - (this.designBoxSize.Height - this.designPanelSize.Height);
+            return new Size(Math.Max(width, this.designPanelSize.Width), Math.Max(height, this.designPanelSize.Height));
+        }
+
+        private Size MeasureMessage(int wrapWidth)
+        {
+            // Height 0 leaves the label free to grow downward.
+            this.lblMessage.MaximumSize = new Size(wrapWidth, 0);
+            return this.lblMessage.PreferredSize;
+        }
+
+        private void ApplyBoxSize(Size boxSize)
+        {
+            // Both bounds are released first, because they pin the box to its previous size.
+            this.MinimumSize = Size.Empty;
+            this.MaximumSize = Size.Empty;
+            base.Size = boxSize;
+            this.MinimumSize = boxSize;
+            this.MaximumSize = boxSize;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -77,9 +157,11 @@
         }
 
         /// <summary>
-        /// MinimumSize equals MaximumSize, so the box cannot be resized. lblMessage wraps at 280 px
-        /// wide and grows downward inside pnlMessage, which scrolls when the text is taller than
-        /// the panel.
+        /// Lays out the smallest box; FitToMessage enlarges it for longer messages. MinimumSize
+        /// equals MaximumSize, so the user cannot resize the box. lblMessage wraps at 280 px wide
+        /// unless FitToMessage widens it, and grows downward inside pnlMessage, which scrolls when
+        /// the text is taller than the panel. The anchors let pnlMessage take up all the growth
+        /// and keep btnOk at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,6 +186,7 @@
             this.pnlMessage.Location = new Point(0x47, 12);
             this.pnlMessage.Name = "pnlMessage";
             this.pnlMessage.Size = new Size(0x138, 0x5c);
+            this.pnlMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlMessage.TabIndex = 1;
             this.lblMessage.AutoSize = true;
             this.lblMessage.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -132,6 +215,7 @@
             this.btnOk.BackColor = Color.FromArgb(0xde, 0xa2, 0x53);
             this.btnOk.ForeColor = Color.Black;
             this.btnOk.Location = new Point(0xa5, 110);
+            this.btnOk.Anchor = AnchorStyles.Bottom;
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(0x4b, 0x17);
             this.btnOk.TabIndex = 1;
